The defenders' wall gets its size from an even random draw that pays no attention to where the ball lies. A free kick just outside the box can face the smallest wall, while a long-range one faces every defender, which looks wrong and makes difficulty arbitrary. Let a designer choose, per wall, to have its size follow the ball's distance from the goal: bigger walls up close, smaller ones from far out, with some tunable variation left in. Existing scenes must keep today's draw until the option is switched on, and replays must keep the size they recorded.

The one-argument SetWall receives the ball's position, yet it builds its WallConfig from Random.Range(_minPlayersCount, _pawns.Length + 1), where the position plays no part. With the minimum of 3 and the 5 pawns that the comment there takes as its example, sizes 3, 4 and 5 come up equally often wherever the ball is. That is the whole cause: the information needed to pick a sensible size is already in the method's hands and goes unused at the moment the size is chosen.

Distance to the goal is the natural quantity to use, and this class can work it out on its own. The file header says the wall stands from the ball toward the world origin, and the class summary says the same line runs to the goal's centre, so the goal's centre is the origin. The length of the ball's x and z offset is therefore its distance from the goal on the ground. I leave y out so that a ball resting slightly above the pitch does not count as farther away.

The angle to the goal would be a further refinement, since a kick from near the corner needs fewer players than a central one. It would require knowing which way the goal line runs and how wide the goal is, and neither is settled by the origin alone. I keep to distance, which rests only on what the class already states.

I want two distances that a designer can set: one at or inside which the full wall is called for, and one at or beyond which the smallest is. Between them the wanted size slides linearly and is rounded to a whole player. Mathf.InverseLerp accepts its bounds in descending order and clamps its result, so passing the far distance first gives 1 up close and 0 far out, with no separate branches for balls outside the range. I pick 18 and 32 metres as starting values; they are a judgement about what feels right and are meant to be tuned in the inspector.

A size fixed entirely by distance would make repeated kicks from one spot predictable, so I keep a random element. A spread, 1 by default, lets the size stray that many players either way from the wanted one. The window is trimmed to the permitted sizes before the draw instead of clamping the drawn number afterwards. Clamping afterwards would pile extra probability onto the smallest and largest walls, because every out-of-range draw would land on them.

Two positions show the effect, again with a minimum of 3 and 5 pawns. A ball at (3, 0, 15) is about 15.3 metres out. Today it gets 3, 4 or 5 players with equal chance. With the option on, closeness is 1, the wanted size is 5, the window becomes 4 to 5, and the draw is Random.Range(4, 6), so a wall of three no longer appears there. A ball at (6, 0, 28) is about 28.6 metres out; closeness is about 0.24, the interpolated size is about 3.48, which rounds to 3, and the draw gives 3 or 4 where it can give 5 today.

In the middle, at 25 metres, closeness is exactly 0.5 and the wanted size is 4, so a spread of 1 covers 3, 4 and 5, the same as now. That is a fair result for a medium-range kick. A designer who wants sharper steps can set the spread to 0, and then distance alone decides the size.

The option has to start switched off. Both the match controller and the tutorial place the wall through the one-argument SetWall, so a default of on would alter ordinary matches and scripted lessons alike. With the flag off, the bounds stay _minPlayersCount and _pawns.Length, and the return becomes the same Random.Range call as before. Each call still makes exactly one draw in either mode, so the number of values taken from Unity's random sequence for the size does not change.

Replays need no new data. The two-argument SetWall works from a ready WallConfig, and the replay system hands it one directly. Since the size is picked only while the one-argument method builds the config, a replay never consults the distance. I want that stated in a summary on the two-argument overload, because someone could later be tempted to work out the size again at placement time and make the replayed wall differ from the one the player shot at.

Some inspector values would make the setting misbehave. InverseLerp returns 0 when its two bounds are equal, so equal distances would give the smallest wall even right in front of goal, and swapped distances would turn the rule upside down. A negative spread could produce an empty window. OnValidate is the right place to correct these, since it runs in the editor when a value changes: it keeps the far distance at least a metre beyond the near one and both the near distance and the spread at zero or above. Values set by other means at runtime would bypass it, but the fields are private and serialized, so I accept that.

The choice of size deserves a method of its own, so that SetWall still reads as pick, place, record. The explanation of the exclusive upper bound belongs beside the draw and moves with it. The file header and the class summary also need to mention the option, as the header currently says flatly that the size is random.

A test should pin the off case first: over many draws at one position, every size from the minimum to all pawns turns up and nothing outside that range. With the option on and a spread of 0, a ball at 18 metres or nearer must give every pawn, and one at 32 metres or farther must give the minimum. With a spread of 1, the near case should give only the two largest sizes. Finally, placing a recorded config of three from close range should still show three players.

@@ -1,6 +1,7 @@
 /*
- * Positions the defenders' wall: the one-argument SetWall draws a random wall size, builds a
- * WallConfig and passes it to the two-argument SetWall, which also takes recorded configs for
+ * Positions the defenders' wall: the one-argument SetWall picks a wall size (random, or following
+ * the ball's distance from the goal when _sizeByDistance is on), builds a WallConfig and passes
+ * it to the two-argument SetWall, which also takes recorded configs for
  * replays. Placement hides every pawn, then shows only the configured ones in a row centred
  * _distance metres from the ball toward the world origin.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The defenders' wall: stands _distance metres from the ball on the line to the goal's centre,
-    /// its pawns side by side across that line. Pawns not in the wall are hidden.
+    /// its pawns side by side across that line. Pawns not in the wall are hidden. The wall's size is
+    /// drawn at random or, as an option, grows as the ball gets nearer to the goal.
     /// </summary>
     public class Wall : MonoBehaviour
     {
@@ -27,11 +29,34 @@
         [SerializeField]
         private float _pawnSpacing = 0.6f;
 
+        [Header("Size By Distance")]
+        [SerializeField]
+        [Tooltip("Off: every allowed size is equally likely. On: the size follows the ball's distance from the goal.")]
+        private bool _sizeByDistance;
+        [SerializeField]
+        [Tooltip("Metres from the goal's centre at or inside which the largest wall is called for.")]
+        private float _fullWallDistance = 18f;
+        [SerializeField]
+        [Tooltip("Metres from the goal's centre at or beyond which the smallest wall is called for.")]
+        private float _smallestWallDistance = 32f;
+        [SerializeField]
+        [Tooltip("How many players the size may stray either way from the one the distance calls for.")]
+        private int _sizeSpread = 1;
+
         public bool IsWall { get; set; }
 
         private void Awake()
         {
             Share = this;
+        }
+
+        private void OnValidate()
+        {
+            _fullWallDistance = Mathf.Max(0f, _fullWallDistance);
+            // Mathf.InverseLerp gives 0 for equal bounds, which would call for the smallest wall
+            // at any distance, so the two distances are kept apart.
+            _smallestWallDistance = Mathf.Max(_fullWallDistance + 1f, _smallestWallDistance);
+            _sizeSpread = Mathf.Max(0, _sizeSpread);
         }
 
         public void SetWallUniform(int teamId)
@@ -56,9 +81,7 @@
         /// </summary>
         public void SetWall(Vector3 ballPosition)
         {
-            // Unity's integer Random.Range excludes its upper bound, so with a minimum of 3 and 5
-            // pawns the wall has 3, 4 or 5 players.
-            var wallConfig = new WallConfig(Random.Range(_minPlayersCount, _pawns.Length + 1)) { IsActive = IsWall };
+            var wallConfig = new WallConfig(PickPlayersCount(ballPosition)) { IsActive = IsWall };
             for (var index = 0; index < wallConfig.PlayerIndexes.Length; index++)
             {
                 wallConfig.AddPlayer(index);
@@ -72,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Places the wall that the config describes. Its size comes from the config alone, never
+        /// from the ball's distance, so a replay shows as many players as the shot had.
+        /// </summary>
         public void SetWall(Vector3 ballPosition, WallConfig wallConfig)
         {
             // The config's flag overrides IsWall, so a replayed config also restores whether a
@@ -106,5 +133,31 @@
                 pawn.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Draws the number of players for a wall against a ball at this position, between
+        /// _minPlayersCount and all pawns.
+        /// </summary>
+        private int PickPlayersCount(Vector3 ballPosition)
+        {
+            int fewest = _minPlayersCount;
+            int most = _pawns.Length;
+
+            if (_sizeByDistance)
+            {
+                // The goal's centre is the world origin, so the ball's offset on the ground plane
+                // is its distance from the goal.
+                float distance = new Vector2(ballPosition.x, ballPosition.z).magnitude;
+                // 1 at _fullWallDistance or nearer, 0 at _smallestWallDistance or farther.
+                float closeness = Mathf.InverseLerp(_smallestWallDistance, _fullWallDistance, distance);
+                int wanted = Mathf.RoundToInt(Mathf.Lerp(_minPlayersCount, _pawns.Length, closeness));
+                fewest = Mathf.Max(fewest, wanted - _sizeSpread);
+                most = Mathf.Min(most, wanted + _sizeSpread);
+            }
+
+            // Unity's integer Random.Range excludes its upper bound, so with a minimum of 3 and 5
+            // pawns the wall has 3, 4 or 5 players unless the distance narrows the choice.
+            return Random.Range(fewest, most + 1);
+        }
     }
 }
